The card's displayed cost and its drawing depths are each worked out in more than one place. Init formats the energy text, and ChangeXing, which Init calls immediately afterwards, formats it again in two slightly different branches. The highlight's depth repeats ChangeDep's band arithmetic by hand. If one copy changes and the others do not, a card can show a cost that the release check does not expect, or its highlight can drift out of its band.

Each rule should live in exactly one place. Every card must keep showing the same cost and depths it shows today.

Two numbers on this card are derived more than once. The first is the cost text in `energy`. Init sets it: an Energy of 250 becomes "X" and anything else uses the plain number. A few lines later Init calls ChangeXing, which sets the same label again in both of its branches. When NowLimit is 1, ChangeXing shows "X" for 250, "0" for a negative Energy, and the number otherwise. After that, if UpgradeEnergy is 1, it overwrites the text with Energy minus 1, floored at 0. In the other branch it repeats Init's plain rule.

This matters more than appearance. OnDragDropRelease compares `energy.text` against "X" and parses it to decide what to spend. So the rule for the label is also the rule for the energy cost. Having it spread across three blocks invites a change to one block that misses the others.

The second number is the depth band. ChangeDep computes `5*dep-1` as the background depth and places every other part relative to it. ShowShanShuo writes `5*selfdep-1+1` inline, with a comment explaining that this matches `now+1` in ChangeDep. That comment is the only thing tying the two together.

My plan for the cost is one private method that takes the BattelCard and returns the string to show. ChangeXing keeps its branch on NowLimit only for the sprite name and the introduce text, then assigns `energy.text` once from that method. Init's own cost block goes away. ChangeXing always runs inside Init and sets the text in every path, so Init's value never survived anyway. The only effect of dropping it is that the label is no longer written twice.

The trickiest part is keeping the override order exactly as it is. In the current code the UpgradeEnergy step runs after the "X" check and replaces its result. So a card with NowLimit 1, UpgradeEnergy 1 and Energy 250 shows "249", not "X". A helper that returned "X" early would quietly change that card's label and therefore how release charges it. The helper therefore checks NowLimit 1 with UpgradeEnergy 1 first, then 250, then the negative floor for NowLimit 1, and finally the plain number. The doc comment states that the upgrade rule applies even at 250, so nobody "fixes" the order later without meaning to.

Some examples show the mapping is unchanged:
- NowLimit 1, UpgradeEnergy 1, Energy 2: today this gives "2" and is then overwritten with "1". The helper returns 1 directly.
- NowLimit 1, UpgradeEnergy 0, Energy -1: both versions give "0".
- NowLimit 0, Energy -1: both give "-1", since the floor only ever applied in the upgraded branch.
- NowLimit 0, Energy 250: both give "X".

I also considered passing the energy value and a flag into a smaller formatter, and keeping the UpgradeEnergy subtraction at the call site. That would still split the rule in two. Worse, a subtracted value that happened to equal 250 would then turn into "X", which the present code never does. Passing the whole card keeps every decision in one method.

For the depth, a small BaseDepth(dep) returns `5*dep-1`. ChangeDep uses it for `now`, and ShowShanShuo uses `BaseDepth(selfdep)+1`. Both values are identical to today's: level 3 still gives 14 for the background and 15 for the highlight. The `max` level of 40 still produces the 199 to 202 band described on that field. The band explanation moves onto BaseDepth, where the formula now lives. ShowShanShuo's comment now points at that method instead of at a hand-copied expression.

Nothing outside the card is affected. GetIntroduce still returns the introduce text saved at the end of ChangeXing. ChangeAttackCard is still called last, after the label is set. There is no reordering: the energy text was already written after the introduce text and sprite, and it still is. Those are independent label assignments, so the card looks the same when ChangeAttackCard sees it. The public ChangeDep signature stays as it is. Both new helpers are private.

A test should build cards covering the combinations of NowLimit 0 or 1, UpgradeEnergy 0 or 1, and Energy -1, 0, 2 and 250. For each one it should assert that the label after Init matches the outputs listed above, including the "249" case. It should also assert that ShowShanShuo after SetDep(3, …) leaves the highlight at depth 15.

@@ -81,9 +81,9 @@
 	public void ShowShanShuo(bool blue)
 	{
 		shanshuo.gameObject.SetActive(true);
-		// Same value as now+1 in ChangeDep: with selfdep 3 this gives 15, one above the background
-		// at 14.
-		shanshuo.depth=5*selfdep-1+1;
+		// One above the background of the card's own depth level, as in ChangeDep: with selfdep 3
+		// this gives 15, one above the background at 14.
+		shanshuo.depth=BaseDepth(selfdep)+1;
 		if(blue==true)
 			shanshuo.color=Color.white;
 		else
@@ -125,14 +125,7 @@
 
 	public void Init(BattelCard card)
 	{		
-		// An Energy of 250 is shown as X; ChangeXing below sets this text again.
-		if(card.Energy != 250)
-		{
-			energy.text = card.Energy.ToString();
-		}else
-		{
-			energy.text = "X";
-		}
+		// The energy text is set by ChangeXing below.
 		name.text = card.CardName;
 		skillimage.spriteName = card.ImageStr;
 		// information must be set before ShowTiShiInit and MiJieffect, which read it through
@@ -150,51 +143,40 @@
 		ChangeXing(information);
 	}
 
+	/// <summary>
+	/// The cost text shown for a card. An Energy of 250 is shown as X. With NowLimit 1 a negative
+	/// Energy is shown as 0, and UpgradeEnergy 1 shows Energy minus 1 floored at 0, even for an
+	/// Energy of 250: Energy 2 shows 1 and Energy 0 shows 0.
+	/// </summary>
+	private string EnergyText(BattelCard card)
+	{
+		if(card.NowLimit == 1 && card.UpgradeEnergy==1)
+		{
+			int gk=card.Energy-card.UpgradeEnergy;
+			if(gk<0)
+				gk=0;
+			return gk.ToString();
+		}
+		if(card.Energy == 250)
+			return "X";
+		if(card.NowLimit == 1 && card.Energy<0)
+			return "0";
+		return card.Energy.ToString();
+	}
+
 	public void ChangeXing(BattelCard card)
 	{
-		// NowLimit 1 shows the upgrade text and the xing sprite, and a negative Energy is shown as
-		// 0.
+		// NowLimit 1 shows the upgrade text and the xing sprite; EnergyText gives the cost shown.
 		if(card.NowLimit == 1)
 		{
 			xing.spriteName = "xing";
-
 			introduce.text = card.UpgradeIntroduce;
-			if(card.Energy!=250)
-			{
-				if(card.Energy<0)
-				{
-					energy.text="0";
-				}else
-				{
-				energy.text = card.Energy.ToString();
-				}
-			}else
-			{
-				energy.text = "X";
-			}
-			// With UpgradeEnergy 1 the shown cost is Energy minus 1, floored at 0: Energy 2 shows
-			// 1 and Energy 0 shows 0.
-			if(card.UpgradeEnergy==1)
-			{
-				int gk=card.Energy-card.UpgradeEnergy;
-				if(gk<0)
-					gk=0;
-					
-				energy.text = gk.ToString();
-			}
-
 		}else
 		{
 			xing.spriteName = "xing-di";
 			introduce.text = card.Introduce;
-			if(card.Energy != 250)
-			{
-				energy.text = card.Energy.ToString();
-			}else
-			{
-				energy.text = "X";
-			}
-		}
+		}
+		energy.text = EnergyText(card);
 
 		// Kept so GetIntroduce returns the text last set here.
 		copyintroduce = introduce.text;
@@ -226,12 +208,20 @@
 	}
 
 	/// <summary>
-	/// Gives each depth level a band of five: level 3 uses 14 to 17 and level 4 uses 19 to 22, so
-	/// the parts of neighbouring cards never interleave.
+	/// The background depth of a depth level. Each level gets a band of five: level 3 uses 14 to 17
+	/// and level 4 uses 19 to 22, so the parts of neighbouring cards never interleave.
+	/// </summary>
+	private int BaseDepth(int dep)
+	{
+		return 5*dep-1;
+	}
+
+	/// <summary>
+	/// Sets every part of the card within the band of the given depth level.
 	/// </summary>
 	public void ChangeDep(int dep)
 	{
-		int now=5*dep-1;
+		int now=BaseDepth(dep);
 		bg.depth=now;
 		skillimage.depth=now+1;
 		name.depth=now+1;
